When the stage copies from a source that does not decode bytes itself, and the target writer still wants an encoding, the output is always set to UTF-8. A caller that needs such text written in another encoding has no way to tell the stage so. Let the caller choose that encoding when creating the stage. Existing callers must keep UTF-8, and sources that know their own encoding must keep using it.

When the target is an EncodingStreamWriter and its WriteBom returns true, Pump hands it an encoding. If Source is a DecodingTextReader, that encoding comes from CurrentEncoding, which makes sense because the text was decoded from something. For every other kind of source the branch passes System.Text.Encoding.UTF8, a fixed choice written into the method. The constructor takes only a source and a target, so whoever builds the stage has no say in that fixed choice, even though they are probably the only party who knows which encoding the receiving side expects.

I want the choice made at construction, next to the two ends it concerns. A second constructor takes the source, the target and a fallback encoding, and the existing two-argument one delegates to it with null. Null is resolved to UTF-8 in one place, so the default is not repeated and the field always holds a usable value once construction is done. I keep the two-argument signature as a real constructor instead of turning the new argument into an optional parameter, so code already compiled against it, or deriving from it, still finds the same member. The field is protected and mutable like Source and Target, which fits how the class already exposes its state.

The other route is to let the supplied encoding override everything, including what a DecodingTextReader reports. I decide against that: the reader's encoding describes the actual input, and silently replacing it would turn a fallback into a conversion setting. So the new value is consulted only in the else branch. It also has no effect when WriteBom returns false or when the target is not an EncodingStreamWriter, since no encoding is handed over in either case. The constructor comment has to say this plainly, otherwise someone will expect the argument to force the output encoding.

Take a source that is not a DecodingTextReader, an EncodingStreamWriter whose WriteBom returns true, and the text "é". Today the writer is given UTF-8, in which that character is the two bytes C3 A9, and nothing the caller passes changes this. With Encoding.GetEncoding("iso-8859-1") as the third argument, the writer is given that encoding instead, where the same character is the single byte E9. Built with two arguments, or with null as the third, the stage still hands over UTF-8. If the source is a DecodingTextReader that reports UTF-16, the writer gets UTF-16 whatever fallback was supplied.

Tests should pin down those four outcomes by checking which encoding the writer ends up with: two arguments, an explicit null, an explicit non-UTF-8 encoding, and a decoding source combined with a conflicting fallback. A fifth case, where WriteBom returns false, should confirm that the writer's encoding is left alone even when a fallback is supplied. The byte-level result for "é" is worth one check too, though it rests on how EncodingStreamWriter applies the encoding it is given, which still has to be checked.

@@ -15,10 +15,29 @@
 
 	protected HtmlEscapingWriter Target;
 
+	/// <summary>
+	/// Encoding handed to an EncodingStreamWriter target that asks for one while Source is not a
+	/// DecodingTextReader and so has no encoding of its own to pass on.
+	/// </summary>
+	protected System.Text.Encoding FallbackEncoding;
+
 	public SmtpDataWriteStage(BufferedReaderBase source, HtmlEscapingWriter target)
+		: this(source, target, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates a stage with a chosen fallback encoding. The fallback does not override the encoding
+	/// of a DecodingTextReader source, and it is not used when the target asks for no encoding.
+	/// </summary>
+	/// <param name="source">Reader the characters are taken from.</param>
+	/// <param name="target">Writer the characters are copied to.</param>
+	/// <param name="fallbackEncoding">Encoding for sources without one, or null for UTF-8.</param>
+	public SmtpDataWriteStage(BufferedReaderBase source, HtmlEscapingWriter target, System.Text.Encoding fallbackEncoding)
 	{
 		Source = source;
 		Target = target;
+		FallbackEncoding = fallbackEncoding ?? System.Text.Encoding.UTF8;
 	}
 
 	public override bool Advance()
@@ -59,13 +78,15 @@
 					EncodingStreamWriter writer = Target as EncodingStreamWriter;
 					if (writer.WriteBom())
 					{
+						// A decoding source knows its own encoding, which wins over the fallback. Any
+						// other source depends on what was chosen when the stage was created.
 						if (Source is DecodingTextReader)
 						{
 							writer.Encoding((Source as DecodingTextReader).CurrentEncoding());
 						}
 						else
 						{
-							writer.Encoding(System.Text.Encoding.UTF8);
+							writer.Encoding(FallbackEncoding);
 						}
 					}
 				}
